In the copy-to-vendor dialog, switching to another catalog always puts the finish back to the first one in the new catalog, even when the user has already picked a finish and the new catalog has one of the same name. Someone comparing catalogs has to pick the finish again each time, and can easily copy a job with the wrong one. Keep the user's own pick when the newly chosen catalog offers that finish, ignoring letter case. Otherwise preselect the first finish as today. A pick should last only while the dialog is open.

When a catalog is chosen, OnCatalogSelected reads its finishes through a FinishService, puts them in CatalogFinishes and sets SelectedFinish to CatalogFinishes.FirstOrDefault(). Nothing in that step looks at what was selected before. The method's own comment says that the finishes and the selection are cleared first, so by the time the new list arrives the earlier choice is already gone. The preselection is a sensible start for the first catalog, but on every later one it discards a decision the user has made.

This matters because the finish is not decoration. The file's header says that Copy passes the chosen finish to the copy service along with the job id and the open connection. A reset that goes unnoticed therefore does not fail; it produces a job in the wrong finish. The Copy command probably stays enabled as well, since a first finish is selected, so nothing prompts the user to look again.

The simplest idea is to read SelectedFinish just before it is cleared and look for its name in the new list. I reject that for two reasons. It cannot tell a finish the user picked from one the dialog preselected, so an untouched default from one catalog would start steering the next. It also forgets the pick as soon as one catalog in between lacks it. I prefer to hold the name of the last deliberate pick in its own field and let it outlive such a catalog.

Only the name can be carried over. Each load builds a new list through the connection to the selected catalog, so the old Finish object does not belong to the new list. Its index is probably a position or key local to its own catalog, so matching on it could land on something unrelated. Selecting the matching object from the new list means that Copy works with the target catalog's own name and index, not values left from the previous one.

The SelectedFinish setter is the natural place to record the pick, but it also runs for changes that are not picks. It receives null when the selection is cleared, so null must leave the remembered name alone. It also receives the automatic preselection. On top of that, a bound selector in WPF may push a value of its own while its items are being replaced. I therefore want a flag, isLoadingFinishes, that is true while CatalogFinishes and SelectedFinish are filled, and the setter records a name only for a non-null value outside that window.

The flag has to come down whatever happens. fs.Find() can throw, and the existing catch reports that with the "Error Loading Target Catalog" message. If the flag stayed up after such a failure, every later pick would be ignored in silence. A finally beside the existing catch covers this without altering the error handling. The remembered name survives a failed load too, so choosing a working catalog afterwards still brings the pick back.

Take a first catalog with finishes Clear, Bronze and Black, and a second with Bronze, Clear and BLACK. The user picks Black in the first and then switches. Under the present lines the second catalog comes up with Bronze, because it is first. With the new lines the setter has stored "Black", the lookup ignores case, and the second catalog's BLACK is selected. I choose the ordinal case-insensitive comparison because the catalogs are separate databases and their spelling may well differ in case only; it also does not vary with the user's culture.

Now suppose the user goes on to a third catalog that holds only White and Grey. No name matches, so White is selected, exactly as today. White was set by the load, not by the user, so the stored name is still "Black", and going back to the first catalog selects Black again. If the user had never touched the finish, the stored name would be null and every catalog would open on its first finish. An empty list still yields null, since the fallback is the same FirstOrDefault. If a catalog held two finishes of one name, the first of them would win, which seems acceptable.

The pick should not leak from one job to the next. The view model is registered as a dialog with the navigation service, and I have not checked whether that creates a new instance for every opening. OnDialogOpening already assigns the job id and the starting options afresh, so clearing the stored name there is cheap and right in either case. The header and the method comment also need to change, because both would otherwise describe only the first-finish rule or leave the new one out.

A test should stub the catalog opener so that lists with known names can be loaded. It should pin down the carried pick with differing case, the fallback to the first finish, the pick returning after a catalog without it, and an untouched default not being carried. One more case should make a load throw and then confirm that a later pick is still remembered. FinishService is constructed directly inside the method, so such a test probably needs a small real catalog or some seam around that call; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the copy-job-to-vendor dialog. On opening it lists the user's catalogs sorted by name.
  * Choosing a catalog opens an ADODB connection to that catalog and loads its finishes,
- * preselecting the first one. Copy passes the job id, the chosen finish and that open connection
+ * preselecting the finish the user picked earlier in this dialog if the catalog has one of that
+ * name, or else the first one. Copy passes the job id, the chosen finish and that open connection
  * to the copy service, then closes with a CopyToCatalogResult. The connection is shared between
  * selection and copy, is replaced on each new selection, and is closed when the dialog is asked
  * whether it may close.
@@ -39,6 +40,17 @@
         /// reselection or in CanCloseDialog.
         /// </summary>
         private Connection targetConnection = null;
+        /// <summary>
+        /// Name of the finish the user last picked while the dialog is open, or null if only
+        /// automatic preselections were made. Kept when a catalog has no finish of that name, so
+        /// that a later catalog can still match it.
+        /// </summary>
+        private string chosenFinishName = null;
+        /// <summary>
+        /// True while a catalog's finishes are being filled in, when changes to SelectedFinish do
+        /// not come from the user.
+        /// </summary>
+        private bool isLoadingFinishes = false;
 
         public CopyJobToVendorViewModel(ICatalogOpenerService catalogOpenerService, ICatalogService catalogService, IAppService appService, IMessageDialog messageDialog, ICopyJobToVendorService copyJobToVendorService)
         {
@@ -84,6 +96,12 @@
             set
             {
                 Set(ref _SelectedFinish, value);
+                // Only a real pick is remembered: not the clearing of the selection, and not the
+                // preselection made while finishes load.
+                if (value != null && !isLoadingFinishes)
+                {
+                    chosenFinishName = value.Name;
+                }
                 CopyCommand.RaiseCanExecuteChanged();
             }
         }
@@ -91,7 +109,8 @@
         /// <summary>
         /// Clears finishes and the selection first, so a failed load leaves nothing selected and
         /// Copy disabled. The previous connection is closed before the next one is opened. An empty
-        /// finish list leaves SelectedFinish null.
+        /// finish list leaves SelectedFinish null. A finish the user picked for an earlier catalog
+        /// is selected again when the new catalog has one of the same name.
         /// </summary>
         public void OnCatalogSelected()
         {
@@ -111,13 +130,35 @@
                 // Reads finishes through the target connection, so the list comes from the
                 // selected catalog.
                 FinishService fs = new FinishService(new VendorConnectionProvider(targetConnection));
+                isLoadingFinishes = true;
                 CatalogFinishes = fs.Find();
-                SelectedFinish = CatalogFinishes.FirstOrDefault();
+                SelectedFinish = FindInitialFinish(CatalogFinishes);
             }
             catch(Exception ex)
             {
                 messageDialog.ShowError("Error Loading Target Catalog", ex);
             }
+            finally
+            {
+                isLoadingFinishes = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the finish whose name matches the user's earlier pick, ignoring case, or the
+        /// first finish when there was no pick or no match. Returns null for an empty list.
+        /// </summary>
+        private Finish FindInitialFinish(List<Finish> finishes)
+        {
+            if (chosenFinishName != null)
+            {
+                Finish match = finishes.FirstOrDefault(f => string.Equals(f.Name, chosenFinishName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return finishes.FirstOrDefault();
         }
 
         private bool _OpenJobWhenComplete = false;
@@ -156,6 +197,8 @@
             // Sorts by Name with string.CompareTo, which orders by the current culture. Both
             // completion options start checked each time the dialog opens.
             jobId = parameters.GetValue<int>("jobId");
+            // A finish picked for an earlier job must not carry over to this one.
+            chosenFinishName = null;
             List <Catalog> catalogs = new List<Catalog>(catalogService.FindForUserId(appService.User.Uid));
             catalogs.Sort((Catalog c1, Catalog c2) => { return c1.Name.CompareTo(c2.Name); });
             Catalogs = catalogs;
